The spot effect can only draw a filled round disc or a band that crosses the whole frame horizontally. There is no way to tilt the band, end it before the frame border, flatten the disc into an oval, or leave its middle dark, so slanted beams and rings are out of reach.

Let definitions control this through four optional parameters: `angle` in degrees, `stretch` for the disc, `length` for the bar (reach from the center to each end, negative for endless) and `hollow` from 0 to 1. Definitions that set none of them must look exactly as they do now.

The geometry of this effect is a single branch in the shader. When `uShape` is 1, `dist` is `abs(uv.y - center.y)`; otherwise it is `distance(uv, center)`. Everything that follows depends only on that one number: a smoothstep around `uSize` turns it into alpha and `uIntensity` scales it. So the limit on available shapes sits entirely in how `dist` is measured, and that is the right place to widen it.

The bar formula shows the gap most plainly. It reads only the y component, so the bar is always horizontal, always runs from one side to the other, and pays no attention to `center.x`. A definition may animate `posX` on a bar and nothing moves. The disc formula treats both axes alike, so it is always a circle, and since alpha only falls as distance grows, the middle is always the brightest part.

One option is to give new meanings to further `shape` values, say 2 for a ring and 3 for a vertical bar. I decide against it. The comment on that parameter says any value other than 1 draws the round spot, so a saved definition holding 2 draws a disc today and would change under it. Separate values would also multiply: a tilted ring and a tilted bar would each need their own number. Independent parameters with neutral defaults combine freely and leave the meaning of `shape` alone.

So I first express the offset from the center in the spot's own axes, one component along the axis and one across it, and then measure distance there. The offset is taken after `uv.x *= uAspect`, which matters: at that point one unit is the same length in both directions, so a turned shape keeps its proportions. Rotating before the aspect correction would shear an ellipse or change a bar's thickness as it turns.

The angle arrives in degrees, which is the natural unit for someone writing a definition. I compute its cosine and sine in `Render` and upload them as two floats, because the value is the same for every pixel of a frame. The class already uploads floats through `SetUniform`, so I need no overload that I would have to check for. A full turn returns to the same axis up to float rounding, so an angle animated from 0 to 360 should close cleanly in a loop.

For the disc, `stretch` divides the along-axis component before taking the length. The soft edge is stretched together with the radius in that direction. I consider dividing by the gradient of the field to keep the edge equally wide all round, but that correction depends on the direction of approach at the center, and with an edge wider than the size it would leave a visible pinch there. Plain scaling is smooth everywhere and looks like a light striking a surface at a slant. The doc comment has to say this, because its figures of 0.10 and 0.20 hold along the stretched axis only when `stretch` is 1.

For the bar, `length` is the reach from the center to each end, matching how `size` is the reach from the center line to each side. The distance becomes the larger of the sideways distance and `abs(p.x) - uLength + uSize`. Adding `uSize` makes that second term equal `uSize` exactly at the end, so the ends get the same smoothstep, centered on `length`, as the sides get around `size`.

The endless bar needs a marker, and zero is the tempting one. It is a poor choice: a bar animated to grow from 0 would show a full band on its first frame and then collapse to a sliver. I make any negative value endless and use -1 as the default. At exactly 0 the bar is a faint line at most half bright, which is in keeping with how a disc of size 0 already behaves, since its center sits in the middle of the smoothstep.

For `hollow`, the inner radius is `uSize * uHollow`, and alpha is multiplied by a second smoothstep that ends at that radius instead of being centered on it. The offset is deliberate. With a centered range, a hollow of 0 would halve the alpha at the very middle, and I would need a special case that jumps as soon as the value leaves 0. Ending the range at the inner radius means that at 0 every distance, being zero or more, gives a factor of 1. The cost is that a ring with a wide edge never reaches full brightness: size 0.15, edge 0.05 and hollow 1 peaks at about 0.71 before intensity.

A vertical bar makes a good worked example. Take `posX` 0.25, `posY` 0.5, size 0.15, edge 0.05 and a 16:9 frame. At `vUV` (0.25, 0.9) the present line gives a distance of 0.4, beyond 0.20, so alpha is 0; at (0.5, 0.5) it gives 0 and alpha is 1. With `angle` 90 the first point has an offset of (0, 0.4), which is 0.4 along the bar and about 0 across it, so it is fully lit. The second has an offset of about (0.444, 0), all of it across the bar, so it is dark. The bar now stands at `posX`.

The disc works out in the same way. A point 0.2 to the right of the center, with the same size and edge, has distance 0.2 today and alpha 0. With `stretch` 2 the distance becomes 0.1, the limit of the full zone, so alpha is 1. For a ring with size 0.15, edge 0.02 and hollow 0.8, the center goes from alpha 1 to 0, because the inner range runs from 0.08 to 0.12, and the ring is fully lit from 0.12 to 0.13.

Out-of-range input needs some care because these values can be animated. A stretch of 0 would divide by zero and yield an undefined value on the center line, so I hold it at no less than 0.01. Hollow is clamped to 0 through 1, since a larger value would push the inner radius past the outer one and dim the shape away. Angle needs no limit, and every negative length means the same thing.

With none of the new parameters set, the axis is (1, 0), so the rotated offset equals the plain offset; stretch 1 leaves the disc distance alone, the negative length returns `abs(p.y)`, and the hollow factor is 1. That is the present geometry. `CompositionSource` creates the effect with `new SpotEffect()`, and no constructor is introduced, so that keeps working. What I still want to check is whether parameter names are also listed somewhere for an editor or validation; if so, the four names probably belong there too.

A test should first pin the defaults: a disc and a bar rendered without the new parameters match the present output, including a bar with an unusual `posX`. Then it should sample the points worked out above for the vertical bar, the ellipse and the ring. The boundaries deserve their own cases: length 0 against a negative length, stretch 0 producing a finite image, and a disc turned by any angle with stretch 1 looking unturned within rounding.

@@ -1,10 +1,13 @@
 /*
  * Draws one soft-edged spotlight over a full-frame quad, either as a disc around (posX, posY) or
- * as a horizontal band at posY. Render evaluates the effect's parameters at the current time,
+ * as a bar through it. The disc can be stretched into an ellipse, the bar can be cut to a finite
+ * length, and both can be turned by an angle and hollowed out; by default they are a filled round
+ * disc and an endless horizontal band. Render evaluates the effect's parameters at the current time,
  * uploads them as uniforms and draws. The shader turns distance from the center into alpha through
  * a smoothstep edge and picks the color by ColorMode. Color cycling is driven by the loop phase
  * when looping and by time otherwise.
  */
+using System;
 using Splay.Renderer.Abstractions;
 using Splay.Renderer.Composition.Models;
 
@@ -15,12 +18,23 @@
     private int _uIntensity, _uPosX, _uPosY, _uSize, _uEdge;
     private int _uShape, _uColorMode, _uColor, _uColorTime, _uColorSpeed;
     private int _uAspect, _uPhase, _uLoop;
+    private int _uAxisX, _uAxisY, _uStretch, _uLength, _uHollow;
+
+    private const float MinStretch = 0.01f;
 
     /// <summary>
     /// The center's y is 1 - uPosY, so a larger posY moves the spot toward vUV.y = 0. Alpha is full
     /// within size - edge of the center and zero beyond size + edge; with size 0.15 and edge 0.05
     /// that is 0.10 and 0.20. Edge is held at no less than 0.001 so the smoothstep range never
     /// collapses.
+    /// Distance is measured on the spot's own axes, which are turned after the aspect correction, so
+    /// a turned shape keeps its proportions on any frame. For the disc, stretch scales the distances
+    /// along the spot's x axis, soft edge included: with stretch 2 the numbers above become 0.20 and
+    /// 0.40 there and stay as they are across it. For the bar, length is the reach from the center
+    /// to each end, and the soft edge is centered on it just as it is centered on size at the sides.
+    /// Hollow darkens the middle: alpha is back to full at size * hollow from the center and falls
+    /// to zero over 2 * edge inward from there. A ring with a wide edge therefore stays below full
+    /// brightness, because the inner and outer edges overlap.
     /// </summary>
     protected override string FragmentShaderSource => """
         #version 330 core
@@ -40,6 +54,38 @@
         uniform float uAspect;
         uniform float uPhase;
         uniform int uLoop;
+        uniform float uAxisX;
+        uniform float uAxisY;
+        uniform float uStretch;
+        uniform float uLength;
+        uniform float uHollow;
+
+        // Splits an offset from the center into its parts along and across the spot's own x axis
+        vec2 toSpotAxes(vec2 offset) {
+            vec2 axis = vec2(uAxisX, uAxisY);
+            return vec2(dot(offset, axis), dot(offset, vec2(-axis.y, axis.x)));
+        }
+
+        float discDistance(vec2 p) {
+            return length(vec2(p.x / uStretch, p.y));
+        }
+
+        // A bar with a negative length has no ends and crosses the whole frame
+        float barDistance(vec2 p) {
+            float side = abs(p.y);
+            if (uLength < 0.0) {
+                return side;
+            }
+            // Equals uSize at uLength, so the ends get the same soft edge as the sides
+            float end = abs(p.x) - uLength + uSize;
+            return max(side, end);
+        }
+
+        // The range ends at the inner radius, so uHollow 0 gives 1 for every distance
+        float hollowMask(float dist, float edge) {
+            float inner = uSize * uHollow;
+            return smoothstep(inner - 2.0 * edge, inner, dist);
+        }
 
         vec3 hsl2rgb(float h) {
             return clamp(abs(mod(h * 6.0 + vec3(0, 4, 2), 6.0) - 3.0) - 1.0, 0.0, 1.0);
@@ -50,16 +96,12 @@
             uv.x *= uAspect;
             vec2 center = vec2(uPosX * uAspect, 1.0 - uPosY);
 
-            float dist;
-            if (uShape == 1) {
-                // Bar
-                dist = abs(uv.y - center.y);
-            } else {
-                dist = distance(uv, center);
-            }
+            vec2 p = toSpotAxes(uv - center);
+            float dist = (uShape == 1) ? barDistance(p) : discDistance(p);
 
             float edge = max(uEdge, 0.001);
             float alpha = 1.0 - smoothstep(uSize - edge, uSize + edge, dist);
+            alpha *= hollowMask(dist, edge);
             alpha *= uIntensity;
 
             // Color cycling — phase-based when looping
@@ -99,6 +141,11 @@
         _uAspect = _shader.GetUniformLocation("uAspect");
         _uPhase = _shader.GetUniformLocation("uPhase");
         _uLoop = _shader.GetUniformLocation("uLoop");
+        _uAxisX = _shader.GetUniformLocation("uAxisX");
+        _uAxisY = _shader.GetUniformLocation("uAxisY");
+        _uStretch = _shader.GetUniformLocation("uStretch");
+        _uLength = _shader.GetUniformLocation("uLength");
+        _uHollow = _shader.GetUniformLocation("uHollow");
     }
 
     protected override void Render(IGLContext gl, int width, int height,
@@ -112,8 +159,16 @@
         float size = Eval(definition, "size", time, duration, loop, 0.15f);
         float edge = Eval(definition, "edge", time, duration, loop, 0.05f);
         // The float parameter is truncated to int, and the shader draws a bar only for the value 1
-        // and a round spot for any other value.
+        // and a disc for any other value.
         int shape = (int)Eval(definition, "shape", time, duration, loop, 0f);
+        // Given in degrees. A positive angle turns the spot's own x axis toward larger vUV.y.
+        float angle = Eval(definition, "angle", time, duration, loop, 0f) * MathF.PI / 180f;
+        // The shader divides by stretch, so it is kept above zero.
+        float stretch = MathF.Max(Eval(definition, "stretch", time, duration, loop, 1f), MinStretch);
+        // Endless is negative rather than 0, so that a length animated up from 0 grows out of the
+        // center instead of starting as a full band.
+        float length = Eval(definition, "length", time, duration, loop, -1f);
+        float hollow = Math.Clamp(Eval(definition, "hollow", time, duration, loop, 0f), 0f, 1f);
         float r = Eval(definition, "red", time, duration, loop, 1f);
         float g = Eval(definition, "green", time, duration, loop, 1f);
         float b = Eval(definition, "blue", time, duration, loop, 1f);
@@ -125,6 +180,12 @@
         _shader.SetUniform(_uSize, size);
         _shader.SetUniform(_uEdge, edge);
         _shader.SetUniform(_uShape, shape);
+        // The axis is the same for every pixel, so its sine and cosine are taken here.
+        _shader.SetUniform(_uAxisX, MathF.Cos(angle));
+        _shader.SetUniform(_uAxisY, MathF.Sin(angle));
+        _shader.SetUniform(_uStretch, stretch);
+        _shader.SetUniform(_uLength, length);
+        _shader.SetUniform(_uHollow, hollow);
         // The shader uses ColorMode 0 as the fixed color and 1 as a rainbow with hue colorPhase *
         // 0.5. Mode 3 blends through the four palette entries, and any other value gives a
         // pseudo-random hue that changes at each whole colorPhase step. For the palette,
